An internal bus data point is identified by its data type and element number together, but the parameters only expose the two separately. There is no compact, language-independent way to write down which element a point refers to, or to set a point from such text.

Let a data point's element be read and assigned as one short address: DI, DO, AI, AO or C followed by the decimal element number, such as AO12. Reading text should ignore letter case. Malformed or out-of-range text must be refused without altering the point, and callers should be able to check text without an exception. Existing properties and stored data must stay as they are.

What identifies an element on the internal bus is a pair: one of the five UPLCInternalBusDataType values and a UInt16 number. Neither half means much alone, since digital input 3 and counter 3 are different things. The present class gives the number its own property over ElementNumberProperty, and the type is handled apart from it. Nothing joins them, so any code that wants to name an element in text has to invent its own wording. The image setup code, for one, takes the localized type name and the element number as two values when it formats text.

Localized wording suits a message but not a notation that someone types or copies between projects, because it changes with the interface language. I want a fixed form that reads the same everywhere and converts back without loss. Two letters for direction and kind, DI, DO, AI and AO, plus C for counters, are short and familiar in PLC work. None of the five is the beginning of another, so the first prefix that matches is the only one that can.

The conversion belongs on this class because it is the one place where both halves live. I considered using the enum member names themselves, with Enum.TryParse for reading, which would need no table. That gives long text such as AnalogOut12, and Enum.TryParse also accepts bare numbers, so it would need extra checks anyway. A small array of prefixes serves both directions and keeps writing and reading from drifting apart.

The array is indexed by the enum value, which works because the enum runs from 0 to 4 in declaration order. That makes the order matter in a second place, so the enum's comment has to say so: a member added later needs a prefix at the same position. If a point somehow held a value outside the declared five, reading its address would fail with an index error. I accept that, since inventing a prefix for an unknown type would produce an address that cannot be read back.

Take a point with type AnalogOut and element number 12. Today a caller gets AnalogOut and 12 from two properties and has no single text for them. With the new property it reads AO12. In the other direction, assigning c7 to a point makes it a Counter with number 7, and reading it again yields C7, because matching ignores case while writing always uses capitals.

Reading has to be strict about the number. I parse the remainder as a UInt16 with NumberStyles.None and the invariant culture, so signs, inner or surrounding blanks and thousands separators are all refused. DI65535 is accepted, DI65536 is not, and neither is DI-1 or a bare DI. Leading zeros do pass, so DI007 means element 7 and comes back as DI7. A null or an unknown prefix such as X1 is simply not an address.

Assignment parses everything before it touches either property, so bad text throws a FormatException and leaves the point's type and number alone. The check is also available as a static method returning a bool, because an input field will want to test text on each change without catching exceptions. When that method returns false its out values carry no meaning, and its comment says so. A valid assignment still writes the type first and the number second through the existing setters. If the document layer records each write on its own, that is probably two undo steps unless the caller groups them, which still has to be checked.

Nothing about storage needs to move. The address is computed from the two existing properties each time and has no property definition of its own, so it adds nothing to what a document holds. DataTypeProperty and ElementNumberProperty keep their names and types, which matters because the metadata and both parts of the image setup code go through them directly. The defining protocol is untouched as well.

A test should pin the prefix for each of the five types by writing and reading back an address at element numbers 0 and 65535, since a shifted table would otherwise go unnoticed. It should also cover lower-case input, the rejected forms above, and a failed assignment on a point that already holds AO12, which must still read AO12 afterwards. Running the round trip under a culture with unusual number formatting would confirm that the notation does not depend on the machine's settings.

@@ -2,9 +2,11 @@
  * Defines the per-data-point settings for the internal bus: a data type and an element number.
  * Each setting is a static property definition, and the instance properties read and write it
  * through Get and Set on this object. The parameters are tied to UPLCInternalBusProtocol through
- * its shared key.
+ * its shared key. ElementAddress joins both settings in one short text, such as AO12, and is
+ * computed from them rather than stored.
  */
 using System;
+using System.Globalization;
 using RALROVO.ApplicationModel.Definitions;
 using RALROVO.ApplicationModel.Definitions.CompositionAttributes;
 using RALROVO.ApplicationModel.Infrastructure.Document;
@@ -16,6 +18,8 @@
 {
     /// <summary>
     /// Backed by a byte, so the values run from 0 to 4 in declaration order, with DigitalIn as 0.
+    /// The address prefixes in UPLCInternalBusDataPointParameters are indexed by these values, so
+    /// a new member needs a prefix at the same position.
     /// </summary>
     public enum UPLCInternalBusDataType: byte
     {
@@ -27,6 +31,12 @@
     }
     public class UPLCInternalBusDataPointParameters : DataPointParameters
     {
+        /// <summary>
+        /// Address prefixes in the order of UPLCInternalBusDataType. No prefix may be the
+        /// beginning of another one.
+        /// </summary>
+        private static readonly string[] AddressPrefixes = { "DI", "DO", "AI", "AO", "C" };
+
         /// <summary>
         /// New data points start as DigitalIn, and the string key names this property in the
         /// document model.
@@ -59,6 +69,24 @@
         }
 
         /// <summary>
+        /// The data type and element number as one text, such as DI0 or AO12. Setting a text that
+        /// is not a valid address throws a FormatException and changes neither value.
+        /// </summary>
+        public string ElementAddress
+        {
+            get { return AddressPrefixes[(int)DataType] + ElementNumber.ToString(CultureInfo.InvariantCulture); }
+            set
+            {
+                UPLCInternalBusDataType dataType;
+                UInt16 elementNumber;
+                if (!TryParseElementAddress(value, out dataType, out elementNumber))
+                    throw new FormatException("Invalid internal bus element address: " + value);
+                DataType = dataType;
+                ElementNumber = elementNumber;
+            }
+        }
+
+        /// <summary>
         /// Returns the shared UPLCInternalBusProtocol.Key instance rather than creating a new
         /// protocol object.
         /// </summary>
@@ -69,6 +97,29 @@
                 return UPLCInternalBusProtocol.Key;
             }
         }
+
+        /// <summary>
+        /// Reads an address in the form used by ElementAddress, ignoring letter case. The out
+        /// values are meaningful only when the result is true.
+        /// </summary>
+        public static bool TryParseElementAddress(string address, out UPLCInternalBusDataType dataType, out UInt16 elementNumber)
+        {
+            dataType = UPLCInternalBusDataType.DigitalIn;
+            elementNumber = 0;
+            if (address == null)
+                return false;
+            for (int i = 0; i < AddressPrefixes.Length; i++)
+            {
+                string prefix = AddressPrefixes[i];
+                if (address.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    dataType = (UPLCInternalBusDataType)i;
+                    return UInt16.TryParse(address.Substring(prefix.Length), NumberStyles.None,
+                        CultureInfo.InvariantCulture, out elementNumber);
+                }
+            }
+            return false;
+        }
     }
 
 }
